Length on a Caché stream is wrong while the stream is being read. It adds the bytes already consumed from the current block to the server size, so a caller sizing a buffer or showing progress gets too large a number. The same mix-up can damage data: if the last byte of a block is taken with ReadByte and a zero-byte Write follows, the next flush sends that block back to the server as new content.

Length should be the server size plus unsent written bytes only, and data that was read must never be sent back. All other reading and writing behaviour should stay as it is.

The root of this is that one pair of fields, buf and buf_pos, does two jobs. While reading, buf is the last block fetched and buf_pos counts the bytes already handed out. While writing, buf is large_buf and buf_pos counts the bytes waiting to be sent. Only read_state says which meaning applies, so every member has to consult it before trusting the pair, and any member that forgets, or any moment when the flag and the buffer disagree, gives a wrong answer.

Length is the member that forgets. It returns stream.Size() + buf_pos with no look at read_state, and its own comment admits that the value can be too high while reading. Take a stream of 40000 bytes and a first Read of 100. The block fetched is up to 32000 bytes, buf_pos ends at 100, and Length says 40100. It keeps climbing as the block is consumed and falls back once the block is dropped, so it is not even wrong by a steady amount.

The second fault is a disagreement between flag and buffer. ReadFromBuffer drops the block when it is used up, but the fast path in ReadByte only advances buf_pos. After the last byte is taken that way, buf still points at the read block and buf_pos equals buf.Length. Nothing is wrong yet, because the next read notices and drops it.

A Write with a count of zero at that point turns it into damage. The guard lets it through, since buf_pos < buf.Length is false, and read_state becomes false. The loop has nothing to do, so WriteToBuffer never replaces buf with large_buf. Now the flag says writing, buf is the read block and buf_pos is its full length. Flush sees a writing stream, and WriteBuffer sees a full buffer and hands it to stream.Write.

With a five-byte stream the steps are easy to follow. The first ReadByte goes through Read, fetches the five bytes and leaves buf_pos at 1; four more take the fast path and leave it at 5. Length now gives 10. A zero-byte Write followed by Flush sends the same five bytes again. A Read in place of the Flush does the same, because its switch from writing also calls WriteBuffer. Empty writes are legal for a Stream and turn up naturally when a caller forwards an empty array.

I could patch both spots: test read_state in Length, and drop the block in ReadByte or return early from Write when count is zero. That cures the two symptoms but leaves the shared pair in place, and the next member to touch buf_pos has to remember the same rule. I prefer to give each direction its own storage: read_buf with read_pos for the fetched block, write_buf with write_pos for unsent bytes. Length then adds write_pos, and WriteBuffer has no way to reach a read block.

Once the storage is split, read_state has nothing left to say. It exists to tell which meaning buf has, and that now follows from which buffer holds something. Keeping it would mean a third piece of state that can drift from the other two, so I remove it. What replaces it is a simple rule: a read block and unsent bytes never exist together. Read calls WriteBuffer before it fetches, and Write drops the block before it stores anything.

Two small private helpers carry the rule. HasUnreadBytes answers whether the block still has something to give, and DropReadBlock forgets the block and resets its position. ReadFromBuffer uses both, and ReadByte now drops the block as soon as its last byte goes out, as ReadFromBuffer already does. In the five-byte example read_buf is null after the fifth ReadByte, Length is 5, and a zero-byte Write followed by Flush finds write_pos at 0 and sends nothing.

The refusal to write in the middle of a block needs care. Today it throws only when buf_pos is above zero and below the block length, so a block that has been fetched but not touched can be discarded. That state is reachable: if the copy in ReadFromBuffer throws because the caller's range does not fit, the block stays with its position at 0. I keep the read_pos > 0 test next to HasUnreadBytes so that the same cases are refused and the same cases pass, and the message text stays as it is.

The switch from writing to reading keeps its timing. Read calls WriteBuffer unconditionally, which returns at once when write_pos is 0, so an ordinary run of reads costs one comparison more. If stream.Write throws, write_pos is not reset, so the bytes are still pending for another try, which is also how the present code behaves since it resets buf_pos only after the send.

WriteByte keeps its fast path under a slightly wider condition: no read block, a write buffer that exists, and room in it. After a fully consumed read with write_buf left over from earlier, the byte now goes straight in, where before it went through base.WriteByte and Write. The byte ends up in the same place either way. If a read block is present the call still falls through to Write, so the refusal is not bypassed.

Flush, Clear, Rewind and MoveToEnd all lose their branches. Flush becomes a plain WriteBuffer, because bytes can only be pending after a write. Clear drops the block and sets write_pos to 0 without sending, which preserves the point made in its comment that pending bytes are discarded. Rewind and MoveToEnd drop the block and send what is pending before calling the server; at most one of the two steps has any work, so their order does not matter.

The fields being replaced are private, so CacheBinaryStream and CacheCharacterStream, which derive from this class, cannot depend on them, and the internal stream field keeps its name and type. The one result that callers see change in ordinary use is Length during a read. Code that compensates for the old number by subtracting consumed bytes would now be off, but since the surplus resets with every block I think such code is unlikely; it is still worth a search.

Tests should pin Length at the server size before a read, partway through a block and after its last byte, and at the server size plus the unsent count while writing. Another should read a short stream to its exact end with ReadByte, write zero bytes, flush, and check that the backend receives no write; a variant should follow the empty write with a read. I would also cover what must not move: the exception when writing inside a half-used block, Clear discarding pending bytes, Rewind sending them, and a write longer than 32000 bytes arriving complete and in order.

@@ -13,47 +13,76 @@
 public abstract class CacheStream: Stream, ICacheObject
 {
 	/// <summary>
-	/// Buffering state: buf is either the last block read from the server or large_buf while
-	/// writing. read_state is null before the first operation, true while reading and false while
-	/// writing.
+	/// Every server request goes through this object. Reads and writes are buffered separately on
+	/// top of it, and a read block never exists together with unsent written bytes: Read sends
+	/// the written bytes before it fetches, and Write drops the block before it stores anything.
 	/// </summary>
 	internal CacheStreamImpl stream;
-	private byte[] large_buf = null;
-	private byte[] buf = null;
-	private int buf_pos = 0;
-	private bool? read_state = null;
+	/// <summary>
+	/// The last block read from the server, or null when there is nothing left of it.
+	/// </summary>
+	private byte[] read_buf = null;
+	/// <summary>
+	/// Number of bytes of read_buf already handed to the caller.
+	/// </summary>
+	private int read_pos = 0;
+	/// <summary>
+	/// Collects written bytes. It is allocated by the first write and then reused.
+	/// </summary>
+	private byte[] write_buf = null;
+	/// <summary>
+	/// Number of bytes in write_buf that have not been sent to the server yet.
+	/// </summary>
+	private int write_pos = 0;
     /// <summary>
     /// Size of each server read request and of each write chunk.
     /// </summary>
     private const int buf_cap = 32000;
 
     /// <summary>
+    /// True while the current read block holds bytes the caller has not received.
+    /// </summary>
+    private bool HasUnreadBytes
+    {
+        get
+        {
+            return read_buf != null && read_pos < read_buf.Length;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current read block, including any unread bytes, so the next read fetches from
+    /// the server.
+    /// </summary>
+    private void DropReadBlock()
+    {
+        read_buf = null;
+        read_pos = 0;
+    }
+
+    /// <summary>
     /// Copies what is left of the current read block and moves offset and count forward. Once the
-    /// block is used up, buf is dropped so the next read fetches from the server.
+    /// block is used up, it is dropped so the next read fetches from the server.
     /// </summary>
     private int ReadFromBuffer(byte[] buffer, ref int offset, ref int count)
     {
-        if(buf == null || buf_pos >= buf.Length)
-        {
-            buf = null;
-            buf_pos = 0;
+        if(!HasUnreadBytes)
+        {
+            DropReadBlock();
             return 0;
         }
         
-        int n = Math.Min(count,buf.Length-buf_pos);
+        int n = Math.Min(count,read_buf.Length-read_pos);
         if(n > 0)
         {
-            Array.Copy(buf,buf_pos,buffer,offset,n);
+            Array.Copy(read_buf,read_pos,buffer,offset,n);
             count -= n;
             offset += n;
-            buf_pos += n;
-        }
-        
-        if(buf_pos >= buf.Length)
-        {
-            buf = null;
-            buf_pos = 0;
-        }
+            read_pos += n;
+        }
+        
+        if(!HasUnreadBytes)
+            DropReadBlock();
         
         return n;
     }
@@ -71,26 +100,16 @@
     /// <exception cref="OutOfMemoryException">Not enough memory is available for method to allocate temporary buffers.</exception>
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if(!read_state.HasValue)
-        {
-            read_state = true;
-        }
-        else if(read_state == false)
-        {
-            // Switching from writing to reading: pending bytes are flushed first, otherwise they
-            // would be lost or read back out of order.
-            WriteBuffer();
-            buf = null;
-            buf_pos = 0;
-            read_state = true;
-        }
+        // Switching from writing to reading: pending bytes are flushed first, otherwise they
+        // would be read back out of order. Does nothing when no written bytes are pending.
+        WriteBuffer();
         
         int total = ReadFromBuffer(buffer,ref offset,ref count);
         
         while(count > 0)
         {
-            buf = stream.Read(buf_cap);
-            if(buf != null)
+            read_buf = stream.Read(buf_cap);
+            if(read_buf != null)
             {
                 int n = ReadFromBuffer(buffer,ref offset,ref count);
                 total += n;
@@ -114,10 +133,13 @@
     {
         // Fast path only when unread bytes remain in a read block. Otherwise Stream.ReadByte goes
         // through Read with a 1-byte array.
-        if(read_state.HasValue && (bool)read_state && buf != null && buf_pos < buf.Length)
-        {
-            int n = buf[buf_pos];
-            buf_pos++;
+        if(HasUnreadBytes)
+        {
+            int n = read_buf[read_pos];
+            read_pos++;
+            // A used up block is dropped at once, as in ReadFromBuffer.
+            if(!HasUnreadBytes)
+                DropReadBlock();
             return n;
         }
         
@@ -125,46 +147,43 @@
     }
 
     /// <summary>
-    /// Writes go into large_buf, which is reused. Taking it over as buf discards any leftover read
-    /// block.
+    /// Stores as many bytes as still fit into write_buf and moves offset and count forward.
     /// </summary>
     private void WriteToBuffer(byte[] buffer, ref int offset, ref int count)
     {
-        if(large_buf == null)
-            large_buf = new byte[buf_cap];
-            
-        if(buf != large_buf)
-        {
-            buf = large_buf;
-            buf_pos = 0;
-        }
-        
-        int n = Math.Min(count,buf.Length-buf_pos);
-        Array.Copy(buffer,offset,buf,buf_pos,n);
-        buf_pos += n;
+        if(write_buf == null)
+            write_buf = new byte[buf_cap];
+        
+        int n = Math.Min(count,write_buf.Length-write_pos);
+        Array.Copy(buffer,offset,write_buf,write_pos,n);
+        write_pos += n;
         offset += n;
         count -= n;
     }
     
+    /// <summary>
+    /// Sends the pending written bytes to the server. Does nothing when there are none, so it can
+    /// be called at any time.
+    /// </summary>
     private void WriteBuffer()
     {
-        if(buf == null || buf_pos == 0)
+        if(write_pos == 0)
             return;
 
         // A full buffer is sent as is; a partial one is copied to an exact-length array, because
         // the backend writes the whole array.
-        if(buf_pos == buf.Length)
-        {
-            stream.Write(buf);
+        if(write_pos == write_buf.Length)
+        {
+            stream.Write(write_buf);
         }
         else
         {
-            byte[] small_buf = new byte[buf_pos];
-            Array.Copy(buf,0,small_buf,0,buf_pos);
+            byte[] small_buf = new byte[write_pos];
+            Array.Copy(write_buf,0,small_buf,0,write_pos);
             stream.Write(small_buf);
         }
         
-        buf_pos = 0;
+        write_pos = 0;
     }
     
     /// <summary>
@@ -182,12 +201,13 @@
     {
         // Switching to writing in the middle of a read block would lose the read position, so it
         // is refused. A fully consumed or fresh buffer is allowed.
-        if(read_state.HasValue && (bool)read_state && buf != null && buf_pos > 0 && buf_pos < buf.Length)
+        if(HasUnreadBytes && read_pos > 0)
         {
             throw new InvalidOperationException("the stream is in a read state with a partially used buffer");
         }
     
-        read_state = false;
+        // From here on the stream is writing, even if count is zero.
+        DropReadBlock();
         // Fills the buffer and sends it only when more input remains, so the last partial chunk
         // stays buffered until Flush, Save, Rewind or a read.
         while(count > 0)
@@ -204,12 +224,12 @@
     /// <param name="value">The byte to write to the stream.</param>
     public override void WriteByte(byte value)
     {
-        // Fast path only while writing with space left in large_buf. A full buffer goes through
-        // Write, which flushes it.
-        if(read_state.HasValue && (bool)read_state == false && buf != null && buf == large_buf && buf_pos < buf.Length)
-        {
-            buf[buf_pos] = value;
-            buf_pos++;
+        // Fast path only without a read block and with space left in write_buf. A full buffer
+        // goes through Write, which flushes it; a read block goes there to be checked.
+        if(read_buf == null && write_buf != null && write_pos < write_buf.Length)
+        {
+            write_buf[write_pos] = value;
+            write_pos++;
             return;
         }
         
@@ -256,9 +276,9 @@
     {
         get
         {
-            // Adds unflushed write bytes to the server size. While reading, buf_pos counts
-            // consumed bytes, so the value can be higher than the real length.
-            return stream.Size() + buf_pos;
+            // Adds unflushed write bytes to the server size. Bytes consumed by reading are part
+            // of the server size already and are not counted again.
+            return stream.Size() + write_pos;
         }
     }
     
@@ -290,10 +310,7 @@
     /// </summary>
     public override void Flush()
     {
-        // Only a writing stream has bytes to send.
-        if(!read_state.HasValue || (bool)read_state == true)
-            return;
-    
+        // Only written bytes are ever pending, so a reading stream sends nothing here.
         WriteBuffer();
     }
     
@@ -478,50 +495,25 @@
     { 
         // Pending write bytes are discarded rather than flushed, since the server stream is being
         // emptied.
-        if(read_state.HasValue)
-        {
-            if((bool)read_state)
-                buf = null;
-            buf_pos = 0;
-        }
+        DropReadBlock();
+        write_pos = 0;
         return stream.Clear();
     }
 
     public CacheStatus Rewind()
     {
-        if(read_state.HasValue)
-        {
-            if((bool)read_state)
-            {
-                buf = null;
-                buf_pos = 0;
-            }
-            else
-            {
-                // Writes are flushed before the server rewinds so that they land at the current
-                // end.
-                WriteBuffer();
-            }
-        }
+        DropReadBlock();
+        // Writes are flushed before the server rewinds so that they land at the current end.
+        WriteBuffer();
         return stream.Rewind();
     }
     
     public CacheStatus MoveToEnd()
     {
-        if(read_state.HasValue)
-        {
-            if((bool)read_state)
-            {
-                buf = null;
-                buf_pos = 0;
-                return stream.MoveToEnd();
-            }
-            // While writing, buffered bytes are flushed before the server moves to the end.
-            WriteBuffer();
-            return stream.MoveToEnd();
-        }
-        else
-            return stream.MoveToEnd();
+        DropReadBlock();
+        // Buffered writes are flushed before the server moves to the end.
+        WriteBuffer();
+        return stream.MoveToEnd();
     }
 }
 }
